The Viking token always walks at one fixed pace. Each node takes SpeedMove units per second plus a 0.1 s pause. Ladders, snakes and hands slide at the same pace. On a long roll, or while testing with the G warp key, this makes every P3 turn slow to watch, and the only way to change it is to edit the value in the editor.

During the Viking's turn, the player should be able to cycle through a few walking speeds from the keyboard. The chosen speed should show next to the turn text and should last across R reloads, like the token's position. The default pace must stay exactly as it is now.

Today every bit of the Viking's motion runs through two fixed rates. MoveToNextNode moves the transform by SpeedMove * Time.deltaTime on each frame. The walk loop in Move then waits a flat WaitForSeconds(0.1f) on every node before it decrements steps and plays MovePos. The ladder, snake and hand slides reuse MoveToNextNode, so they share the same rate. Nothing at runtime can change either value. SpeedMove is a public field, so it can only be tuned in the inspector, and the 0.1 s pause is a literal.

This is annoying for an ordinary long roll and worse with the G key, which adds WarpPos to the dice number. A roll of 2 with WarpPos 4 walks six nodes, so a tester sits through six full walk animations and six pauses before the turn passes to the fourth player. What I want is a speed setting for this token that can be changed in play and that affects both the walking rate and the per-node pause.

The key handling belongs next to the existing R and G keys, inside the TurnManager.P3 block of Update. That way it only works during the Viking's turn, which matches the rest of this script. I will use F, since R and G are already taken here. Each press moves to the next entry of a public float array of multipliers, which defaults to 1, 2 and 4, and wraps back to the first entry after the last. The chosen index is static, like routePosition and EntryCheck. The class header already says such state is shared by all instances and survives scene reloads, so an R reload keeps the chosen speed. SceneMap9Manager resets routePosition, EntryCheck and GameOver but has no reason to touch the new index, so its lines keep working unchanged. I am keeping the index private because no other script needs to write it. Keeping it private also means it can only ever be 0 or a value reached by incrementing.

All reads go through one small method that turns the index into a factor. It returns 1 when the array is null or empty. It also returns 1 when the selected entry is zero or negative. That case matters: Vector3.MoveTowards with a negative distance moves away from the goal, so the while (MoveToNextNode(nextPos)) loops in Move would never finish and isMoving would stay set forever. A zero entry would also stall the token and divide the pause by zero. The method takes the index modulo the array length, so shrinking the array in the inspector cannot throw an out-of-range error. The key handler also resets the index to 0 when it runs past the end or when the array is null.

MoveToNextNode multiplies its per-frame distance by the factor. The walk pause becomes 0.1f divided by the factor. Because every slide in the jump region already calls MoveToNextNode, all eleven jump blocks pick up the new speed without being touched. The ladder, snake and hand squares, the target squares and the sounds all stay as they are. I will update the doc comment on MoveToNextNode and the comment above the pause so they describe the scaled values.

I considered setting Time.timeScale instead. It would also speed up the dice physics and the other players' tokens. It would also shorten the Invoke("EscMenu", 6f) delay before the lose menu, which should stay as it is. A hold-to-fast-forward key would need the player to keep a finger down through a whole move. Changing SpeedMove directly from the key would leave the per-node pause untouched. It would also lose the designer's base value once the player cycled back to normal. Scaling a separate factor keeps SpeedMove meaning what it means today.

The player needs to see the current speed, and the only text this script owns is YourTurn, which Update rewrites on every frame while TurnManager.P3 is true. I will keep the plain "VikingTurn" string when the factor is exactly 1. Otherwise it becomes "VikingTurn x" plus the factor, so it reads "VikingTurn x2" or "VikingTurn x4" with the default array. At the default speed the text stays byte for byte the same, and anything that reads it sees the same string until F is pressed. I handle the key before writing the text, so the label updates in the same frame as the press.

The change takes effect immediately, even in the middle of a move. Unity resumes coroutines after all Update calls in a frame, so a press in Update changes the very next MoveToNextNode step and the next pause. I think that is the right behaviour: a player who sees a long walk start can speed it up on the spot. The factor changes how far the token travels per frame but not where it stops. MoveTowards never overshoots, so the token still lands exactly on each node, and the jumps still test exact routePosition values.

Here is a worked example with the default array. Take a frame where Time.deltaTime is 0.02 and SpeedMove is 5. At the default setting the token moves 0.1 units that frame, and a six-node walk spends 0.6 s in node pauses. After two presses of F the index is 2, the factor is 4, and the text reads "VikingTurn x4". The same frame now moves 0.4 units, and each node pause is 0.025 s, so the six pauses take 0.15 s in total. A third press wraps the index to 0, the factor is 1 again, and the label goes back to "VikingTurn". Speeds below 1 are also possible. An entry of 0.5 would double the pause to 0.2 s and halve the walking rate, which could help when watching a jump closely.

The rest of the turn flow is unaffected. The dice cube still returns to its fixed spot, DiceNumberTextScript.diceNumber is still cleared, and the turn still goes to the fourth player. The GameOver check is untouched, and DiceScriptMap9 still reads GameOver and raises or clears EntryCheck as before. Nothing here writes a stored format or a setting outside the process, because the index lives only in memory.

The header comment at the top of the class will gain one sentence mentioning the F key and the fact that the speed is kept the same way as the position. The new field comments will say that the first array entry is the speed used until F is first pressed. Because the index is static, that is only true for the first load of the class. After that, the previous choice carries over.

Tests should pin down several points. The default array with index 0 must give a factor of exactly 1, the unchanged "VikingTurn" text and an unchanged 0.1 s pause. Repeated presses must cycle 1, 2, 4 and back to 1. An empty array, a null array, or an entry of 0 or -2 must all give a factor of 1 rather than a stall or a reversed token. An index left over from a longer array must not throw after the array shrinks. Finally, a jump such as the ladder from 4 to 32 must finish on square 32 at every speed.

@@ -3,7 +3,8 @@
  * waits for the P3 turn flag, a positive shared dice number and EntryCheck before starting Move.
  * Move walks node by node, applies at most one ladder, snake or hand jump and returns control to
  * the dice. It then hands the turn to the fourth player. Static position and flags are shared by
- * all instances of this class and survive scene reloads.
+ * all instances of this class and survive scene reloads. During the P3 turn the F key cycles the
+ * token's walking speed, which is kept across reloads the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
     /// </summary>
     public int WarpPos;
 
+    /// <summary>
+    /// Walking speeds the F key cycles through, as multiples of SpeedMove. The first entry is the
+    /// speed used until F is first pressed. Zero or negative entries count as 1.
+    /// </summary>
+    public float[] SpeedSteps = { 1f, 2f, 4f };
+
+    /// <summary>
+    /// Index of the chosen entry in SpeedSteps. It is static like routePosition, so the choice
+    /// survives the R key reload.
+    /// </summary>
+    static int speedIndex;
+
     public GameObject EscMenuSceneMap1;
     public GameObject EscMenuSceneMap1UnPass;
 
@@ -70,7 +83,18 @@
 
         if (TurnManager.P3)
         {
-            YourTurn.text = "VikingTurn";
+            // F cycles the walking speed; it applies straight away, even in the middle of a move.
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                speedIndex++;
+                if (SpeedSteps == null || speedIndex >= SpeedSteps.Length)
+                {
+                    speedIndex = 0;
+                }
+            }
+
+            float speedFactor = SpeedFactor();
+            YourTurn.text = speedFactor == 1f ? "VikingTurn" : "VikingTurn x" + speedFactor.ToString();
 
             if (Input.GetKeyDown(KeyCode.R))
             {
@@ -134,8 +158,9 @@
                         yield return null;
                     }
 
-                // Pause 0.1 s on each node before counting the step and playing the step sound.
-                yield return new WaitForSeconds(0.1f);
+                // Pause 0.1 s on each node, divided by the chosen speed, before counting the step
+                // and playing the step sound.
+                yield return new WaitForSeconds(0.1f / SpeedFactor());
                 steps--;
                 MovePos.Play();
 
@@ -301,12 +326,28 @@
     public float SpeedMove = 5f;
 
     /// <summary>
-    /// Moves transform.position one frame's step towards goal and reports whether it is still
-    /// short. Unity's tolerant Vector3 comparison ends the loop once the gap is tiny.
+    /// Moves transform.position one frame's step, scaled by the chosen speed, towards goal and
+    /// reports whether it is still short. Unity's tolerant Vector3 comparison ends the loop once
+    /// the gap is tiny.
     /// </summary>
     bool MoveToNextNode(Vector3 goal)
     {
-        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * Time.deltaTime));
+        return goal != (transform.position = Vector3.MoveTowards(transform.position, goal, SpeedMove * SpeedFactor() * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// The chosen multiple of SpeedMove. Falls back to 1 when SpeedSteps is empty or the chosen
+    /// entry is not positive, so a bad inspector value cannot stall or reverse the token.
+    /// </summary>
+    float SpeedFactor()
+    {
+        if (SpeedSteps == null || SpeedSteps.Length == 0)
+        {
+            return 1f;
+        }
+
+        float factor = SpeedSteps[speedIndex % SpeedSteps.Length];
+        return factor > 0f ? factor : 1f;
     }
 
 }
